Once a particle counting accuracy check has run, the blank and solution buttons stay disabled for the rest of the session, so a failed or aborted check cannot be repeated without reopening the screen. Users need a way to reset the check and start again from the blank stage.

The two run commands are gated by one-way flags. BlankSolutionStarted makes CanTakeBlankSolution false, and SolutionStarted makes CanTakeSolution false. Nothing ever sets them back. After a complete check both commands report CanExecute false even with DeviceStatus Idle, and the stored blankSolution and solution arrays keep the previous run's data. The same dead end happens if someone takes a blank and then wants to redo it. Sampling also stays true after a blank until a solution run clears it, so abandoning the check halfway leaves the main window marked as sampling.

I want a reset command that works the way the existing ones do. It is a RelayCommand built on each read and re-raised whenever its CanExecute inputs change. I put the reset work in the command's lambda rather than in a separate method, because it is only a handful of assignments. The reset clears TestStarted and the four Started/Taken flags, which brings the flag state back to what the constructor leaves. It replaces blankSolution with a fresh eight-element array, so a later check that excludes the blank still has zeros to subtract. It sets solution back to null, sets CanRunReport to false so a stale report is not offered, and releases MainWindowViewModel.Sampling. I leave the lot, manufacturer and expiration entries alone, since a repeat check normally uses the same material. IncludeBlankSolution and the limits also stay as they are.

The command may execute only when TestStarted is true and DeviceStatus is Idle, so it cannot interrupt a run that is in progress. That relies on the device status probably being non-Idle for the whole of NewSampleRun, which still has to be checked against the instrument model. For the binding to refresh, the DeviceStatus setter and the TestStarted setter must both re-raise the new command property.

Take a finished check with IncludeBlankSolution true. Today CanTakeBlankSolution is false and CanTakeSolution is false, so both buttons stay disabled. After the reset, CanTakeBlankSolution is true and CanTakeSolution is false until a new blank is taken. With IncludeBlankSolution false, CanTakeSolution becomes true right away. A test should cover three things: that the reset restores both CanTake values in both blank modes, that it clears Sampling, and that it cannot run while DeviceStatus is not Idle.

@@ -291,6 +291,7 @@
                     return;
                 }
                 _deviceStatus = value;
+                OnPropertyChanged(nameof(ResetTestCommand));
                 OnPropertyChanged(nameof(TakeBlankSolutionCommand));
                 OnPropertyChanged(nameof(TakeSolutionCommand));
                 OnPropertyChanged();
@@ -505,8 +506,31 @@
                     return;
                 }
                 _isTestStarted = value;
-                OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(ResetTestCommand));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the run flags and stored runs so the check can be repeated from the blank stage;
+        /// only available while the instrument is Idle, so a run in progress is not interrupted.
+        /// </summary>
+        public ICommand ResetTestCommand
+        {
+            get => new RelayCommand(
+                () =>
+                {
+                    blankSolution = new double[8];
+                    solution = null;
+                    BlankSolutionStarted = false;
+                    BlankSolutionTaken = false;
+                    SolutionStarted = false;
+                    SolutionTaken = false;
+                    TestStarted = false;
+                    CanRunReport = false;
+                    MainWindowViewModel.Sampling = false;
+                },
+                () => TestStarted && DeviceStatus == Ls20ViewModel.DeviceStatusView.Idle);
         }
 
         public DateTime? UserEnteredExpiration
